When a scoped variable sent to the variables API has several things wrong with it, the 400 mentions only the first. A request with a blank name, a mistyped environment and a mistyped role has to be sent three times before the sender learns of all three mistakes. One rejection should state every problem with the variable: missing name, missing scope, and each server, role or environment that doesn't exist. Where only one thing is wrong, the status and text must stay exactly as they are today, and valid variables must resolve as before.

ResolveScopedVariable checks in sequence and throws at the first failure. A blank name throws "A variable name is required.", a variable without any scope throws a second message, and then the three scope names are looked up as arguments to the ResolvedVariable constructor. Each lookup goes through Id, which throws its own HttpException when nothing matches. Since arguments are evaluated left to right, an unknown environment hides an unknown role, and an unknown role hides an unknown server.

Take a variable with Name " ", Environment "prd", Role "wbe" and Server "web01", where only the server exists. Today the answer is "A variable name is required." Once the name is fixed, the next answer is "There is no environment named prd.", and only after that does "There is no role named wbe." appear. All three facts are knowable on the first request, because the scope lookups depend neither on the variable's name nor on each other. The cause is simply that every check reports by throwing.

So I let the checks gather their messages in a list and throw once at the end. For the same input the new lines give a single 400 reading "A variable name is required. There is no environment named prd. There is no role named wbe." The order is the one in which the checks run today, so the message that used to come alone now comes first and the others follow it.

Id is where most of the difference lies. It takes the list as an extra argument, adds its message when the loop finds nothing, and returns null. That null means two things now: the scope is unused, or the name is unknown. The ambiguity is harmless only because the caller looks at the list before it builds anything, so I put the Count check directly ahead of the constructor call and say in the comment on Id that an unknown name is recorded. Without that check, a mistyped role would quietly widen the variable's scope, which is much worse than a terse error.

I could instead keep Id throwing and wrap each call in a try block that collects the exceptions. That leaves Id alone, but it uses exceptions to carry ordinary results between two methods of one class and needs three nearly identical blocks. Passing the list is shorter, and Id is private, so its signature can change freely. ResolveScopedVariable keeps its signature, and the handler, which calls it with one variable and takes the result, needs no change to compile.

A null variable has to be treated apart. Today it shares a condition with the blank name, but once the checks carry on after a failure, the next one would dereference it. I therefore throw straight away for null, with the same text as now. There is nothing else to say about a variable that isn't there.

The missing-scope message includes the variable's name, and until now it could only be reached with a usable name. With gathering, a blank name and no scope can occur together, and the existing text would then read "Variable  must have", with a hole in the middle. For that combination I use "The variable must have a server, role or environment." When the name is present, the old sentence stands word for word. A variable without scopes gets no lookup messages either, because Id returns null for an empty name before it searches.

A sender may match on the texts, so each single-problem message has to come out unchanged, and joining a list of one does exactly that. Only a variable with two or more faults gets a text it would not get today. I join with a space rather than a line break, since the exception message may end up in the response's status line, where a line break would be unsafe. How the handler writes the message out still has to be checked, particularly whether a longer text is cut short.

Tests should pin down the single-problem cases with their exact texts, including null and a whitespace name. Then come the combinations: unknown environment, role and server together giving three sentences in that order, and a blank name with no scope giving the two general sentences. A mixed case, with a valid server beside an unknown role, should still fail and mention only the role. Finally, a variable with Environment "PROD" against a stored "prod" should resolve to that environment's id with null for role and server, since the comparison still ignores case.

@@ -1,8 +1,9 @@
 /*
  * Loads the id and name of every server, server role and environment once, when the resolver is
  * built, and answers lookups from those maps in both directions. An id maps to its name, or to
- * null when the id is null or unknown. A scoped variable's names map to ids, and a name that
- * matches nothing ends the request with a 400. Names match regardless of case.
+ * null when the id is null or unknown. A scoped variable's names map to ids. When its name or
+ * scope is missing, or any of its scope names matches nothing, the request ends with one 400
+ * that states every such problem. Names match regardless of case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +37,49 @@
         public string GetEnvironmentName(int? id) => Name(this.environments, id);
 
         /// <summary>
-        /// The variable's scope by id; 400 when it names no scope or a server, role or environment that
-        /// doesn't exist.
+        /// The variable's scope by id; 400 when it has no name, or names no scope or a server, role or
+        /// environment that doesn't exist. The message states every problem found, not just the first.
         /// </summary>
         public ResolvedVariable ResolveScopedVariable(ScopedVariableJsonModel variable)
         {
+            // Without a variable there is nothing further to check.
+            if (variable == null)
+                throw new HttpException(400, "A variable name is required.");
+
+            var problems = new List<string>();
+
             // A name made only of whitespace counts as missing.
-            if (variable == null || string.IsNullOrWhiteSpace(variable.Name))
-                throw new HttpException(400, "A variable name is required.");
+            bool hasName = !string.IsNullOrWhiteSpace(variable.Name);
+            if (!hasName)
+                problems.Add("A variable name is required.");
             if (string.IsNullOrEmpty(variable.Server) && string.IsNullOrEmpty(variable.Role) && string.IsNullOrEmpty(variable.Environment))
-                throw new HttpException(400, $"Variable {variable.Name} must have a server, role or environment.");
+            {
+                problems.Add(hasName
+                    ? $"Variable {variable.Name} must have a server, role or environment."
+                    : "The variable must have a server, role or environment.");
+            }
 
             // Each scope name is looked up on its own. For example, Environment "prod" with empty
-            // Role and Server gives the environment's id, a null role and a null server. An
-            // unknown role name throws before the object is built.
-            return new ResolvedVariable(
-                variable.Name,
-                Id(this.environments, variable.Environment, "environment"),
-                Id(this.roles, variable.Role, "role"),
-                Id(this.servers, variable.Server, "server")
-            );
+            // Role and Server gives the environment's id, a null role and a null server.
+            int? environmentId = Id(this.environments, variable.Environment, "environment", problems);
+            int? roleId = Id(this.roles, variable.Role, "role", problems);
+            int? serverId = Id(this.servers, variable.Server, "server", problems);
+
+            // An unknown name also gives a null id, so this must come before the object is built.
+            if (problems.Count > 0)
+                throw new HttpException(400, string.Join(" ", problems));
+
+            return new ResolvedVariable(variable.Name, environmentId, roleId, serverId);
         }
 
         private static string Name(Dictionary<int, string> names, int? id) => id != null && names.TryGetValue(id.Value, out var name) ? name : null;
 
         /// <summary>
         /// Scans the whole map because it is keyed by id, not name. An empty name means that scope
-        /// is not used, so it gives null rather than an error.
+        /// is not used, so it gives null rather than an error. An unknown name gives null too, and
+        /// is recorded in <paramref name="problems"/>.
         /// </summary>
-        private static int? Id(Dictionary<int, string> names, string name, string kind)
+        private static int? Id(Dictionary<int, string> names, string name, string kind, List<string> problems)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
@@ -73,7 +88,8 @@
                 if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
                     return pair.Key;
             }
-            throw new HttpException(400, $"There is no {kind} named {name}.");
+            problems.Add($"There is no {kind} named {name}.");
+            return null;
         }
     }
 }
